While a report is being built, the report page has no way to tell that work is in progress. The view model announces only the finished URL, so a slow or failed build looks the same as an idle page. Expose a bindable state that says whether any report build is still running. It must also clear when a build fails, so that the view can show progress reliably.

The view model offers the view a single piece of output, `ReportUrl`. `CreateReport` starts `CreateReportAsync` and returns straight away, and the continuation later sets the URL and posts its change notification. Between those two moments nothing on the view model changes. The indeterminate progress object handed to the service goes through the event aggregator, so it gives the view no property to bind to. If the build fails, `task.Result` or `EnsureValid` throws inside the continuation, the post is never reached, and the view learns nothing at all.

I want a read-only `IsCreatingReport` that raises its own change notification. A plain boolean is the obvious choice, but nothing around the service call stops a second build from starting while the first still runs. With a boolean, the first build to finish would clear the state although the second is still working. I therefore keep a count of running builds and derive the property from it. Blocking the second build would also avoid the overlap, but it would drop a refresh that is honoured today.

The count has to go down on every outcome. I could wrap the existing continuation body in a `try`/`finally`, but a second continuation chained after it does the same job and leaves that body alone. It runs whether the first one completes or faults, and it does not read the exception, so failures stay as unobserved as they are now. The decrement goes through the captured `synchronizationContext`, as the URL notification does, which keeps the count on the UI thread and needs no locking. The increment happens only after `CreateReportAsync` has returned its task, so a call that throws immediately leaves the count untouched. Even if the returned task is already complete, the decrement is queued behind the running UI code and cannot overtake the increment.

Take one build that succeeds. Today the view gets one notification, for `ReportUrl`. With the change, `IsCreatingReport` becomes true, then `ReportUrl` is announced, then `IsCreatingReport` becomes false; the URL post is queued first because the second continuation waits for the first. If `EnsureValid` throws, the view gets nothing today, whereas now it sees true and then false, with `ReportUrl` unchanged. With two overlapping builds the count goes 1, 2, 1, 0, and the property stays true until the last step.

Navigating away in the middle of a build needs no special handling: the decrement does not look at `isDeactivated`, so the state is correct when the page is shown again. Tests should pin down the order of notifications for a successful build, the return to false after a faulted task, and the overlapping case where the first completion must not clear the state. They need a synchronization context that runs posted callbacks. The view still has to bind to the new property before a user sees any difference.

@@ -40,6 +40,12 @@
 		private bool isDeactivated;
 
 		/// <summary>
+		/// Number of report builds still running. A refresh can start a build before the previous one
+		/// has finished. Changed on the UI thread only.
+		/// </summary>
+		private int runningReportBuilds;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ReportContentViewModel" /> class.
 		/// </summary>
 		public ReportContentViewModel(
@@ -62,6 +68,14 @@
 		/// The report URL.
 		/// </value>
 		public Uri ReportUrl { get; private set; }
+
+		/// <summary>
+		/// Gets a value indicating whether at least one report build is still running.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> while a report is being built; otherwise, <c>false</c>.
+		/// </value>
+		public bool IsCreatingReport => this.runningReportBuilds > 0;
 
 		/// <inheritdoc />
 		public bool IsNavigationTarget(NavigationContext navigationContext)
@@ -115,7 +129,14 @@
 					// Captured here because the continuation may run off the UI thread, and Post
 					// sends the property change back to it.
 					var synchronizationContext = SynchronizationContext.Current;
-					this.reportService.CreateReportAsync(state.CalculationResults, reportFolder, ProgressUtil.CreateProgress(this.myEventAggregator, string.Empty, TaskbarItemProgressState.Indeterminate))
+					var reportBuild = this.reportService.CreateReportAsync(state.CalculationResults, reportFolder, ProgressUtil.CreateProgress(this.myEventAggregator, string.Empty, TaskbarItemProgressState.Indeterminate));
+
+					// Counted only after the service has returned its task, so that a call that
+					// throws does not leave the view model in the creating state.
+					this.runningReportBuilds++;
+					this.RaisePropertyChanged(nameof(this.IsCreatingReport));
+
+					reportBuild
 						.ContinueWith(task =>
 						{
 							var result = task.Result;
@@ -124,6 +145,14 @@
 							this.telemetryService?.ProjItemTelemetryReporter?.ReportItem(TelemetryUtil.CreateReportData(state.InputModel.ProjectName, state.ModelConCreationData.CalculationType.ToString()));
 							synchronizationContext.Post(_ => this.RaisePropertyChanged(nameof(this.ReportUrl)), null);
 						})
+						// A separate continuation, because it also runs when the one above fails.
+						.ContinueWith(task => synchronizationContext.Post(
+							_ =>
+							{
+								this.runningReportBuilds--;
+								this.RaisePropertyChanged(nameof(this.IsCreatingReport));
+							},
+							null))
 						.ConfigureAwait(false);
 					// ReportUrl is set and announced later by the continuation, not by this call.
 					return;
